On the parental control page, adding, editing or deleting a time schedule entry looks the same whether or not the router accepted it. If the router answers with anything but success, the call just returns. The user can then believe that a child's device is restricted, or that a restriction is gone, when neither is true. A refused add, edit or delete of a schedule entry should count as an error, as it already does when adding on the TimeSchedule page: logged, with the user logged out. Accepted changes, including the countdown wait, should behave as they do now.

The three time schedule methods for adding, editing and deleting an entry each send one command and then test a single combined condition: the result is success and the countdown is positive. That condition only decides whether to wait. When it is false, nothing separates "accepted, no wait needed" from "not accepted at all", and both fall past the block in the same way. The summary on the add method even says so: a non-success result returns without error, unlike the TimeSchedule page's version, which throws.

On this page that matters more than a missing message would elsewhere. A schedule entry is what limits a device's hours, so a silently refused add leaves the device unrestricted while the user has every reason to think otherwise. A refused edit probably leaves the old hours in force, and a refused delete probably leaves a restriction the user meant to lift. In all three cases the caller gets no sign of it, because the methods return void and raise nothing.

I split the condition in two. A result other than success throws an Exception naming the command, and otherwise a positive countdown leads into the existing block that prints the value and waits. The order matters: the result has to be judged before the countdown, because a countdown on a refused command says nothing useful. The success path is logically the same as before, since reaching the else branch already means the result is success.

Throwing inside the method is preferable to returning a bool or an error value. These methods take an Object and return nothing, which suggests they are passed around as delegates somewhere, so a changed signature could break callers I would have to track down. Throwing also matches what the add summary says the TimeSchedule page does. The methods' own error handling should then write the message to the log and queue a logout; that needs confirming for all three, because the new add summary states it. Logout itself takes an optional bool, and Logout(false) is already the usual call in other parts of the window class.

Take an add that the router refuses with countdown 0. Under the present condition the first half is false, the block is skipped and the method ends as if all were well. Under the new lines the first test is true and "cmd_add_timeschedule_device failed!" is thrown. Now take a delete that succeeds with countdown 2. Today it prints the value and sleeps 2000 ms, as its summary says; with the new lines the first test is false, 2 > 0 is true, and the same print and sleep follow. A success with countdown 0 still skips the wait and returns quietly.

A refused result that carries a positive countdown, say 3, is the one combination where the order of the tests shows. Today it neither waits nor complains. Afterwards it throws at once and still does not wait, which the delete summary now records. The case I would check against a real router is deleting an entry that is already gone, for instance after it was removed from another client. If the router reports that as something other than success, the user is now logged out where the page used to carry on. I accept that, because the page's picture of the schedule is out of date at that point, but it is a visible difference.

The comments need attention along with the code. The add summary claims that a refusal returns without error, which becomes false, so it has to describe the throw. The delete summary says nothing about failure, and a sentence there helps. I keep this to schedule entries and leave the commands for the parental rules themselves alone; whether those need the same treatment is a separate decision.

A test needs a stand-in for the router object that returns a chosen result and countdown. For each of add, edit and delete it should pin down that a non-success result leads to the logged message with the right command name and a logout, whether the countdown is zero or positive. It should also pin down that success with a positive countdown still waits, and that success with zero returns without waiting or logging.

@@ -401,8 +401,9 @@
 
         /// <summary>
         /// Adds one time schedule entry from an add_timeschedule_obj and waits out a positive
-        /// countdown, printing it to the console first. A non-success result returns without error
-        /// here, unlike the TimeSchedule page's version, which throws.
+        /// countdown, printing it to the console first. Any result other than success throws, as the
+        /// TimeSchedule page's version does, so the catch block logs it and logs the user out
+        /// instead of letting a refused entry pass for a saved one.
         /// </summary>
         private void NorraNor_MainWindow_ParentalControl_TimeSchedule_AddNewRule(Object o)
         {
@@ -414,7 +415,13 @@
                     GalreLio.add_timeschedule_obj timeScheduleItemObj = (GalreLio.add_timeschedule_obj)o;
                     GalreLio.default_result_obj r_obj = galreLio.cmd_add_timeschedule_device(timeScheduleItemObj);
 
-                    if (r_obj.result == GalreLio.result_code.success && r_obj.countdown > 0)
+                    if (r_obj.result != GalreLio.result_code.success)
+                    {
+                        // The router did not report the entry as added, so the device may still be
+                        // without any schedule.
+                        throw new Exception("cmd_add_timeschedule_device failed!");
+                    }
+                    else if (r_obj.countdown > 0)
                     {
                         Console.WriteLine("r_obj.countdown:" + r_obj.countdown);
 
@@ -448,7 +455,13 @@
                     GalreLio.add_timeschedule_obj timeScheduleItemObj = (GalreLio.add_timeschedule_obj)o;
                     GalreLio.default_result_obj r_obj = galreLio.cmd_edit_timeschedule_device(timeScheduleItemObj);
 
-                    if (r_obj.result == GalreLio.result_code.success && r_obj.countdown > 0)
+                    if (r_obj.result != GalreLio.result_code.success)
+                    {
+                        // The new values cannot be assumed to apply; the old ones may still be in
+                        // force.
+                        throw new Exception("cmd_edit_timeschedule_device failed!");
+                    }
+                    else if (r_obj.countdown > 0)
                     {
                         Console.WriteLine("r_obj.countdown:" + r_obj.countdown);
 
@@ -470,7 +483,8 @@
 
         /// <summary>
         /// Removes the entry identified by the string in o; a countdown of 2 prints it and sleeps
-        /// 2000 ms.
+        /// 2000 ms. A result other than success throws, as in the AddNewRule method above, and any
+        /// countdown that came with it is not waited out.
         /// </summary>
         private void NorraNor_MainWindow_ParentalControl_TimeSchedule_DeleteRule(Object o)
         {
@@ -481,7 +495,13 @@
                     //Delete timeschedule rule                    
                     GalreLio.default_result_obj r_obj = galreLio.cmd_delete_timeschedule_device((string)o);
 
-                    if (r_obj.result == GalreLio.result_code.success && r_obj.countdown > 0)
+                    if (r_obj.result != GalreLio.result_code.success)
+                    {
+                        // The entry may still be active on the router, so this must not pass for a
+                        // removal.
+                        throw new Exception("cmd_delete_timeschedule_device failed!");
+                    }
+                    else if (r_obj.countdown > 0)
                     {
                         Console.WriteLine("r_obj.countdown:" + r_obj.countdown);
 
